The CPU gate calculation handles one A-scan per call, always at unit gain. A recorded scan holds many A-scans back to back in a single buffer, and the OpenCL path processes that buffer with a data multiplier. Without a usable device there is no equivalent way to get the gate results.

Please let callers run the gates on the CPU over a chosen run of A-scans in such a buffer, with a given sample width and multiplier, and get every gate's full results for each A-scan. More than ten gates should work there. The existing single A-scan call must keep returning exactly what it returns today.

CalculateGatesKernel_CPU assumes that the array it receives is exactly one A-scan. It sets ascanOffset to 0 and never changes it, it clamps each gate to ascanData.Length - 1, and it passes 1.0f as the multiplier to Amplitude_CPU, AnalyseFlank_CPU and AnalysePeak_CPU. That suits a viewer showing a single trace, but not a buffer that holds a whole scan.

The need comes from the other side of the program. ReanalysisSession checks whether GetDevices returns anything, and its calls to ExecuteReprocessKernel pass a sample width, scan dimensions and a data multiplier along with the A-scan data. Without a device, nothing on the CPU side accepts the same kind of input, so a caller would have to slice the buffer and scale the samples by hand.

Most of the machinery is already there. Both analysis helpers compute sourceIndex as ascanOffset + idx and multiply each sample by dataMultiplier, while storing positions as plain idx, relative to the start of the A-scan. So the arithmetic for reading an A-scan in the middle of a buffer exists. What is missing is an entry point that supplies a real offset and multiplier, and a way to put the results somewhere other than the first slots of the array.

I move the gate loop into a private CalculateAscanGates_CPU, which takes the sample offset, the A-scan width, the multiplier and a result offset. CalculateGatesKernel_CPU becomes a thin call to it with offset 0, the full array length, 1.0f and result offset 0. The new public method, CalculateScanGates_CPU, walks a range of A-scans and calls the same code for each. One loop means the two CPU paths cannot drift apart in tracking, floating levels or the order of gates.

A simpler idea is to call the existing method on a copied slice for each A-scan. That allocates two arrays per position, still has no multiplier, and keeps the 70-float result array, so an eleventh gate still fails. Another is one scratch result array reused for every A-scan and copied out afterwards. That one is treacherous: AnalysePeak_CPU writes its slots only when a sample meets both conditions, so an A-scan with no echo would inherit the previous one's peak unless the scratch array were cleared every time. Writing straight into one zeroed array gives each A-scan fresh slots for free.

The clamp is the line that matters most for correctness. In a buffer of many A-scans, the array length is no longer the end of the trace. With ascanWidth - 1 as the upper limit, a gate set too long, or pushed out by tracking, stops inside its own A-scan instead of picking up the front of the next one. For the single call the width equals the array length, so the limit is the same number as before.

Take a buffer of 16 bytes holding two A-scans of width 8, all zero except index 11, which is 200, and one fixed gate from 2 to 20 with level 100, FlankIndex 1 and no adjustment or DPS. Handing that buffer to the present method clamps the end to 15 and reports a peak at 11 and a flank at 10, which is meaningless as a position in either trace. The new method with width 8 clamps the end to 7. The first A-scan reports start 2, no trigger and a peak of 0. The second reports a flank at 2, a peak at 3 and a peak amplitude of about 78.4 percent.

The multiplier shows up in the same way. If the only echo in the gate is 60 and the level is 100, the present code compares 60 with 100 and neither triggers nor records a peak. With a multiplier of 2 the comparison is 120 against 100, so the gate triggers and the peak amplitude is 120 / 255, about 47.1 percent. A large multiplier can take the percentage above 100. I leave that uncapped and say so in the summary; whether the kernel caps it still has to be checked before anyone compares the two paths at high gain.

Tracking needs care because it reads from the result array. The lookup gets the same result offset, so a gate follows a flank in its own A-scan and not in the first one. There is also a trap in the sizing. The single call always has room for ten gates, so tracking gate 5 when only three are calculated quietly reads 0. An array sized by gateCount would read the next A-scan's slots instead, and run off the end on the last one. CalculateScanGates_CPU therefore rejects a tracking gate whose target is outside the calculated set before it starts.

Results come back in one flat float array. For the n-th A-scan of the requested range and gate g, the block starts at (n * gateCount + g) * GATE_RESULT_SIZE, with the familiar slot constants inside it. With two gates and seven slots each, the third A-scan's second gate starts at 35. The A-scans stay in buffer order, and I do not mirror alternate rows, since the method knows nothing of scan rows.

I let the caller pass a first A-scan and a count rather than always doing the whole buffer. Seven floats per gate adds up: a million positions with four gates is 28 million floats. A range lets a caller work through a large scan in portions, or look at a single position with the gain applied. The requested range is checked against the buffer in long arithmetic, and the array size is also computed as a long, so a huge request fails at the check or the allocation and not through a wrapped index.

The existing callers pass gates, a gate count and a ref byte array, and they keep that signature, the 70-float array and the exception past ten gates. One subtle point is that with zero gates the present loop never touches ascanData, so a null array gets through. Reading its length up front would change that, so the wrapper reads it only when there is at least one gate. The two analysis helpers take the result offset as a trailing parameter that defaults to 0, which leaves any shorter call to them valid.

I considered running the A-scans in parallel, as they are independent once each has its own slots. The ref parameters used throughout this code cannot be captured in a lambda, so it would take more reshaping than this need justifies. The result layout does not stand in the way of doing it later. The remark on MAX_GATES also has to be narrowed, because it speaks of the CPU result array as if there were only one.

A test should pin the single call against the new one: for one A-scan, up to ten gates and multiplier 1, the first gateCount * 7 values must match, including tracking and floating gates. Beyond that I want the two-A-scan example above, a silent A-scan after a loud one to prove that no peak leaks across, eleven gates in the new method, a range starting past the first A-scan, and the rejection of a range that is one A-scan too long.

@@ -26,8 +26,9 @@
         #region Constants
         public const int MAX_PROGRAM_LENGTH = 100;
         /// <summary>
-        /// Sizes the CPU result array at 10 * 7 = 70 floats, so a gateCount above 10 writes past it
-        /// and throws IndexOutOfRangeException.
+        /// Sizes the result array of CalculateGatesKernel_CPU at 10 * 7 = 70 floats, so a gateCount
+        /// above 10 writes past it and throws IndexOutOfRangeException. CalculateScanGates_CPU sizes
+        /// its array from gateCount and has no such limit.
         /// </summary>
         public const int MAX_GATES = 10;
         /// <summary>
@@ -84,8 +85,64 @@
             // read as 0.
             float[] gateResults = new float[MAX_GATES * GATE_RESULT_SIZE];
 
-            // Stays 0 in this path, so gate positions index ascanData directly.
-            int ascanOffset = 0;
+            // Without gates the samples are never read, so their length is only asked for when
+            // there is a gate.
+            int ascanWidth = gateCount > 0 ? ascanData.Length : 0;
+            CalculateAscanGates_CPU(gates, gateCount, ref ascanData, 0, ascanWidth, 1.0f, ref gateResults, 0);
+
+            return gateResults;
+        }
+
+        /// <summary>
+        /// Runs the gates over ascanCount consecutive A-scans of ascanWidth samples each, starting
+        /// with A-scan number firstAscan of a buffer that holds them back to back. The results of
+        /// gate g in the n-th A-scan of that range start at (n * gateCount + g) * GATE_RESULT_SIZE.
+        /// Positions count from the start of their own A-scan, and A-scans stay in buffer order, so
+        /// alternate rows are not flipped. Samples are scaled by dataMultiplier without a cap, so
+        /// amplitudes can exceed 100 percent.
+        /// </summary>
+        public float[] CalculateScanGates_CPU(OpenCLGateInfo[] gates, int gateCount, ref byte[] ascanBuffer, int ascanWidth,
+            int firstAscan, int ascanCount, float dataMultiplier = 1.0f)
+        {
+            if (ascanWidth <= 0)
+                throw new ArgumentOutOfRangeException("ascanWidth");
+            if (firstAscan < 0)
+                throw new ArgumentOutOfRangeException("firstAscan");
+            if (ascanCount < 0 || ((long)firstAscan + ascanCount) * ascanWidth > ascanBuffer.Length)
+                throw new ArgumentOutOfRangeException("ascanCount");
+
+            // The result array has no spare gates, so tracking a gate outside the calculated ones
+            // would read the results of another A-scan.
+            for (int gateIndex = 0; gateIndex < gateCount; gateIndex++)
+            {
+                bool tracking = (gates[gateIndex].GateFlags & OpenCLGateFlags.Tracking) == OpenCLGateFlags.Tracking;
+                int trackGate = (int)gates[gateIndex].TrackGate;
+                if (tracking && (trackGate < 0 || trackGate >= gateCount))
+                {
+                    throw new ArgumentException(String.Format("Gate {0} tracks gate {1}, which is not calculated.", gateIndex, trackGate), "gates");
+                }
+            }
+
+            // Every A-scan writes to its own zeroed slots, so nothing carries over from the A-scan
+            // before it.
+            int ascanResultSize = gateCount * GATE_RESULT_SIZE;
+            float[] scanResults = new float[(long)ascanCount * ascanResultSize];
+            for (int scanIndex = 0; scanIndex < ascanCount; scanIndex++)
+            {
+                int ascanOffset = (firstAscan + scanIndex) * ascanWidth;
+                CalculateAscanGates_CPU(gates, gateCount, ref ascanBuffer, ascanOffset, ascanWidth, dataMultiplier, ref scanResults, scanIndex * ascanResultSize);
+            }
+
+            return scanResults;
+        }
+
+        /// <summary>
+        /// Calculates all gates for the A-scan whose ascanWidth samples start at ascanOffset. Its
+        /// results are written to gateResults from resultOffset on.
+        /// </summary>
+        void CalculateAscanGates_CPU(OpenCLGateInfo[] gates, int gateCount, ref byte[] ascanData, int ascanOffset, int ascanWidth,
+            float dataMultiplier, ref float[] gateResults, int resultOffset)
+        {
             for (int gateIndex = 0; gateIndex < gateCount; gateIndex++)
             {
                 int gateStart = (int)gates[gateIndex].Start;
@@ -95,21 +152,23 @@
                 int gateLevel = gates[gateIndex].Level;
                 if ((gates[gateIndex].GateFlags & OpenCLGateFlags.Tracking) == OpenCLGateFlags.Tracking)
                 {
-                    // The tracked value sits at TrackGate * GATE_RESULT_SIZE + TrackValue; the
-                    // gate keeps its configured length from the new start.
-                    gateStart = (int)((int)gateResults[gates[gateIndex].TrackGate * GATE_RESULT_SIZE + gates[gateIndex].TrackValue] + gates[gateIndex].TrackOffset);
+                    // The tracked value sits at TrackGate * GATE_RESULT_SIZE + TrackValue within
+                    // the results of this A-scan; the gate keeps its configured length from the
+                    // new start.
+                    gateStart = (int)((int)gateResults[resultOffset + gates[gateIndex].TrackGate * GATE_RESULT_SIZE + gates[gateIndex].TrackValue] + gates[gateIndex].TrackOffset);
                     gateEnd = gateStart + gateLength;
                 }
 
-                // Start and end are passed to MathUtil.Clamp with limits 0 and ascanData.Length -
-                // 1 after any tracking shift.
-                gateStart = (int)MathUtil.Clamp(gateStart, 0, ascanData.Length - 1);
-                gateEnd = (int)MathUtil.Clamp(gateEnd, 0, ascanData.Length - 1);
-
-                gateResults[gateIndex * GATE_RESULT_SIZE + START_IDX] = gateStart;
-
-                float maxAmplitude = Amplitude_CPU(gateIndex, gateStart, gateEnd, gateLevel, ascanOffset, ref ascanData, 1.0f);
-                gateResults[gateIndex * GATE_RESULT_SIZE + MAX_AMPLITUDE] = maxAmplitude;
+                // Start and end are passed to MathUtil.Clamp with limits 0 and ascanWidth - 1
+                // after any tracking shift, so a gate never runs into the next A-scan.
+                gateStart = (int)MathUtil.Clamp(gateStart, 0, ascanWidth - 1);
+                gateEnd = (int)MathUtil.Clamp(gateEnd, 0, ascanWidth - 1);
+
+                int resultIndex = resultOffset + gateIndex * GATE_RESULT_SIZE;
+                gateResults[resultIndex + START_IDX] = gateStart;
+
+                float maxAmplitude = Amplitude_CPU(gateIndex, gateStart, gateEnd, gateLevel, ascanOffset, ref ascanData, dataMultiplier);
+                gateResults[resultIndex + MAX_AMPLITUDE] = maxAmplitude;
 
                 // A floating level scales Level by the gate's maximum and is floored at
                 // MinFloatPercentage of full scale. Level 128, maximum 200 and 20% give 100.4
@@ -121,16 +180,14 @@
                     gateLevel = (int)Math.Max(floatGateLevel, minFloatLevel);
                 }
                 // Records the level actually used, floating or fixed.
-                gateResults[gateIndex * GATE_RESULT_SIZE + FLOAT_LEVEL] = gateLevel;
+                gateResults[resultIndex + FLOAT_LEVEL] = gateLevel;
 
 
                 // The flank search uses the possibly floated level; the peak search also gets the
                 // maximum found before floating.
-                AnalyseFlank_CPU(gateIndex, gateStart, gateEnd, gateLevel, gates[gateIndex].FlankIndex, (int)gates[gateIndex].FlankAdjustment, ascanOffset, ref ascanData, ref gateResults, 1.0f);
-                AnalysePeak_CPU(gateIndex, gateStart, gateEnd, gateLevel, ascanOffset, ref ascanData, maxAmplitude, ref gateResults, 1.0f, gates[gateIndex].DPSPercentage);
-            }
-
-            return gateResults;
+                AnalyseFlank_CPU(gateIndex, gateStart, gateEnd, gateLevel, gates[gateIndex].FlankIndex, (int)gates[gateIndex].FlankAdjustment, ascanOffset, ref ascanData, ref gateResults, dataMultiplier, resultOffset);
+                AnalysePeak_CPU(gateIndex, gateStart, gateEnd, gateLevel, ascanOffset, ref ascanData, maxAmplitude, ref gateResults, dataMultiplier, gates[gateIndex].DPSPercentage, resultOffset);
+            }
         }
 
         /// <summary>
@@ -159,16 +216,17 @@
         /// the peak, with its amplitude stored as a percentage of 255. If no sample qualifies, the
         /// peak slots keep their earlier values. The method returns after that first match.
         /// </summary>
-        void AnalysePeak_CPU(int gateIndex, int gateStart, int gateEnd,int gateLevel, int ascanOffset, ref byte[] sourceData, float maxAmplitude, ref float[] gateResults, float dataMultiplier, float dpsPercentage)
-        {
+        void AnalysePeak_CPU(int gateIndex, int gateStart, int gateEnd,int gateLevel, int ascanOffset, ref byte[] sourceData, float maxAmplitude, ref float[] gateResults, float dataMultiplier, float dpsPercentage, int resultOffset = 0)
+        {
+            int resultIndex = resultOffset + gateIndex * GATE_RESULT_SIZE;
             for (int idx = gateStart; idx < gateEnd; idx++)
             {
                 int sourceIndex = ascanOffset + idx;
                 float dataValue = sourceData[sourceIndex] * dataMultiplier;
                 if (dataValue >= gateLevel && dataValue >= maxAmplitude)
                 {
-                    gateResults[gateIndex * GATE_RESULT_SIZE + PEAK_IDX] = idx;
-                    gateResults[gateIndex * GATE_RESULT_SIZE + PEAK_AMPLITUDE] = (maxAmplitude / MAX_DATA_RANGE) * 100;
+                    gateResults[resultIndex + PEAK_IDX] = idx;
+                    gateResults[resultIndex + PEAK_AMPLITUDE] = (maxAmplitude / MAX_DATA_RANGE) * 100;
                     // Walks backward from just before the peak. A sample is treated as an earlier
                     // local maximum when it rises from its left neighbour and is not below its
                     // right one. Each such maximum within dpsPercentage of the peak replaces it,
@@ -190,8 +248,8 @@
                                     var calcDPS = ((maxAmplitude - dataValue )/ maxAmplitude) * 100.0;
                                     if(calcDPS <= dpsPercentage)
                                     {
-                                        gateResults[gateIndex * GATE_RESULT_SIZE + PEAK_IDX] = dpsidx;
-                                        gateResults[gateIndex * GATE_RESULT_SIZE + PEAK_AMPLITUDE] = (dataValue / MAX_DATA_RANGE) * 100;
+                                        gateResults[resultIndex + PEAK_IDX] = dpsidx;
+                                        gateResults[resultIndex + PEAK_AMPLITUDE] = (dataValue / MAX_DATA_RANGE) * 100;
                                     }
                                 }
 
@@ -211,8 +269,9 @@
         /// result is 90 + adjustment. A flankIndex of 0 never reaches 0 after decrementing, so it
         /// never triggers.
         /// </summary>
-        void AnalyseFlank_CPU(int gateIndex, int gateStart, int gateEnd,int gateLevel, int flankIndex, int flankAdjustment, int ascanOffset, ref byte[] sourceData, ref float[] gateResults, float dataMultiplier)
-        {
+        void AnalyseFlank_CPU(int gateIndex, int gateStart, int gateEnd,int gateLevel, int flankIndex, int flankAdjustment, int ascanOffset, ref byte[] sourceData, ref float[] gateResults, float dataMultiplier, int resultOffset = 0)
+        {
+            int resultIndex = resultOffset + gateIndex * GATE_RESULT_SIZE;
             for (int idx = gateStart; idx < gateEnd - 1; idx++)
             {
                 int sourceIndex = ascanOffset + idx;
@@ -223,8 +282,8 @@
                     flankIndex--;
                     if (flankIndex == 0)
                     {
-                        gateResults[gateIndex * GATE_RESULT_SIZE + FLANK_IDX] = idx + flankAdjustment;
-                        gateResults[gateIndex * GATE_RESULT_SIZE + TRIGGERED] = 1;
+                        gateResults[resultIndex + FLANK_IDX] = idx + flankAdjustment;
+                        gateResults[resultIndex + TRIGGERED] = 1;
                         return;
                     }
                 }
@@ -232,8 +291,8 @@
 
             // Without the requested crossing, both slots are zeroed; TRIGGERED tells this apart
             // from a real flank at index 0.
-            gateResults[gateIndex * GATE_RESULT_SIZE + FLANK_IDX] = 0;
-            gateResults[gateIndex * GATE_RESULT_SIZE + TRIGGERED] = 0;
+            gateResults[resultIndex + FLANK_IDX] = 0;
+            gateResults[resultIndex + TRIGGERED] = 0;
         }
         #endregion
 
